The resource helpers treat several ordinary situations badly. Asking for a prefab with a null or empty key still goes to the loader. A bundle path with a leading slash or backslashes gives a joined path with a doubled or mixed separator. Waiting on a cacher that is already LOADED or FAILED logs an "unhandled state" error, even though both are normal. A null cacher throws. A LOADED cacher whose bundle has since been unloaded hands back a dead bundle. Each of these cases should give a clean result: a proper path, or null with a clear error, and no misleading log.

LoadInstance passes keyPath straight to the loader's LoadData. It only checks whether the returned asset is null. A null or empty key is never a valid prefab address, yet it still reaches the loader. What happens there depends on the loader, probably either an exception from the underlying lookup or a null. In the null case the message "资源无法加载:" is printed with nothing after the colon, which does not tell anyone that the caller passed an empty key. Many places build keys from configuration fields such as model_path, collider_path, start_scene and string_param01. An empty configuration cell is therefore a realistic input. I want LoadInstance to reject it up front: return null, and log only under the same ERROR-level condition the method already uses. LoadCmp goes through LoadInstance, so it gets the same protection. It still logs its own "无法加载对象:" line when the instance comes back null, as it does for any failed load.

GetABPath concatenates the chosen root, a literal "/" and packData.bundlePath. Bundle paths usually come from manifests or tooling. A path that starts with "/" or uses backslashes, as Windows-built data often does, produces something like a root of persistentDataPath/data/Android followed by "//ui/main", or "ui\main" inside a forward-slash path. Some platforms tolerate these paths, but they do not compare equal to the clean form. Any code that keys on the path string would then treat one bundle as two. For the documented example, a bundlePath of "ui/main" already gives persistentDataPath/data/Android/ui/main today, and it must keep giving exactly that. A bundlePath of "/ui/main" or "ui\main" should give the same string.

I normalise only at the join. Backslashes in bundlePath become '/'. Leading '/' is trimmed from the bundle part, and trailing '/' or '\' is trimmed from the root. Then exactly one "/" joins them. I do not touch anything inside the bundle path beyond the separator swap, because a stored bundle name is data and must not be reinterpreted. I considered fixing this at each config source instead. GetABPath is the one place every bundle path passes through, though, and the doc comment already presents it as the function that defines the layout.

An empty or null bundlePath needs a decision. Today a null bundlePath concatenates to root + "/", because C# string concatenation treats null as empty. Calling Replace on it would throw a NullReferenceException. I keep the old result, root + "/", so nothing downstream sees a new exception or a different string. I add an ERROR-level log through LTDebug.LogError so the empty entry becomes visible. I guard the root trim with string.IsNullOrEmpty because concatenation with a null root currently works and should keep working. If the root is exactly "/", trimming gives an empty root, and "/ui/main" is the same thing the old code was aiming at.

HandleUnloaded has the noisiest problem. The switch covers UNLOAD and LOADING, and everything else falls to default, which logs "未处理的加载状态:{0}" as an error. LOADED and FAILED are not unhandled, though. The code after the wait loop handles both explicitly: FAILED returns null with its own failure log, and LOADED returns cacher.ab. So a LOADED cacher on entry currently prints an error and then succeeds. A FAILED cacher prints two errors for one failure. The one runtime caller sidesteps the LOADED case with a ternary that reads cacher.ab directly. Any other caller pays for the misleading log, and so does a race where the state flips between that check and the call.

I add explicit LOADED and FAILED cases that simply break. The comment says their result is produced below. Default stays in place for any enum value the switch does not know, so a genuinely unexpected state is still reported. I do not restart a load for a FAILED cacher. Retrying is a policy decision, and silently retrying a failed bundle every time someone asks would change behaviour callers depend on, namely getting null back promptly.

A null cacher currently dies with a NullReferenceException on the very first line of the switch. Inside an async method that exception lands in the returned task. It surfaces far from the cause, with no mention of which abPath was involved. I return null with an ERROR-level message naming abPath, following the file's existing pattern of logging under LTRes.logLevel and returning null.

The last case is a LOADED cacher whose ab no longer exists. AssetBundle is a UnityEngine.Object. If something unloaded it while the cacher kept its LOADED state, cacher.ab compares equal to null under Unity's overloaded equality while still being a non-null reference. Returning it gives the caller an object that throws on first use. I check cacher.ab == null inside the LOADED branch and, if it is gone, log an error naming abPath and return a real null. A caller that already tests the result for null then takes its normal failure path. The check sits after the wait loop, so it also covers a cacher that finished loading successfully but ended with no bundle.

I leave the per-frame wait loop and its comment alone. A cacher stuck in LOADING still never completes. Any timeout would need a limit that nothing in this code defines, and it would change what existing callers receive. The comment above the FAILED/LOADED block does become incomplete, so I update it to say that LOADED yields the bundle unless it has been unloaded. I also rewrite the summaries of LoadInstance, GetABPath and HandleUnloaded, because each currently describes behaviour that no longer holds.

Two examples show the before and after. Take a cacher in state LOADED with a live bundle. Today HandleUnloaded logs "未处理的加载状态:LOADED" at ERROR level, skips the loop, logs success at Info and returns the bundle. After the change it returns the same bundle with only the Info log. Take GetABPath with isInCache true, a cacheConfigPath of persistentDataPath/data/Android, and a bundlePath of "\ui\main". Today it returns persistentDataPath/data/Android/\ui\main. After the change it returns persistentDataPath/data/Android/ui/main.

A test should pin down several things. GetABPath must return identical strings for "ui/main", "/ui/main" and "ui\main". A root with a trailing slash must not produce "//". An empty bundlePath must still give root + "/". LoadInstance with an empty key must return null without calling LoadData. HandleUnloaded must return null for a null cacher, return the bundle for a LOADED cacher without an error log, return null exactly once with a single failure log for FAILED, and return null for a LOADED cacher whose bundle was unloaded. The existing RaceGame and runtime call sites need no change. They pass the same arguments and receive the same kind of result, and the only difference is that they now get null in cases that used to throw or return a dead object.

@@ -35,11 +35,19 @@
 			return cmp;
 		}
 		/// <summary>
-		/// Returns null, logging only when the ERROR level is on, if the prefab can't be loaded;
-		/// otherwise returns the copy made by NewInstance under parent.
+		/// Returns null, logging only when the ERROR level is on, if keyPath is null or empty or the
+		/// prefab can't be loaded; otherwise returns the copy made by NewInstance under parent.
 		/// </summary>
 		public static async Task<GameObject> LoadInstance(this ILTRes inst, string keyPath, Transform parent = null)
 		{
+			if (string.IsNullOrEmpty(keyPath))
+			{
+				if (LTRes.logLevel.ERROR())
+				{
+					LTDebug.LogError("资源路径为空,无法加载");
+				}
+				return null;
+			}
             var tAsset =  await inst.LoadData<UnityEngine.GameObject>(keyPath);
 			if (tAsset == null)
 			{
@@ -55,19 +63,46 @@
         /// <summary>
         /// Cached bundles resolve under cacheConfigPath, shipped ones under packConfigPath; for
         /// example bundlePath ui/main in the cache on Android gives
-        /// persistentDataPath/data/Android/ui/main.
+        /// persistentDataPath/data/Android/ui/main. Backslashes in bundlePath become '/', and
+        /// separators at the join are trimmed so exactly one '/' joins root and bundle; /ui/main
+        /// and ui\main give the same path as ui/main. An empty bundlePath logs an error and still
+        /// gives root + "/".
         /// </summary>
         public static string GetABPath(this LTPackData packData)
         {
-            return (packData.isInCache ? LTRes.Config.cacheConfigPath : LTRes.Config.packConfigPath) + "/" + packData.bundlePath;
+            string root = packData.isInCache ? LTRes.Config.cacheConfigPath : LTRes.Config.packConfigPath;
+            string bundlePath = packData.bundlePath;
+            if (string.IsNullOrEmpty(bundlePath))
+            {
+                if (LTRes.logLevel.ERROR())
+                {
+                    LTDebug.LogError("资源包路径为空:" + root);
+                }
+                return root + "/";
+            }
+            bundlePath = bundlePath.Replace('\\', '/').TrimStart('/');
+            if (!string.IsNullOrEmpty(root))
+            {
+                root = root.TrimEnd('/', '\\');
+            }
+            return root + "/" + bundlePath;
         }
 
         /// <summary>
-        /// A cacher already LOADED or FAILED on entry logs an unhandled-state error but still
-        /// returns its bundle or null below.
+        /// A cacher already LOADED or FAILED on entry is not an error: it returns its bundle or null
+        /// below without starting a new load. A null cacher logs an error and returns null, and a
+        /// LOADED cacher whose bundle has been unloaded also yields null.
         /// </summary>
         public static async Task<AssetBundle> HandleUnloaded(string abPath,LTABCacher cacher)
         {
+            if (cacher == null)
+            {
+                if (LTRes.logLevel.ERROR())
+                {
+                    UnityEngine.Debug.LogErrorFormat("资源{0}没有对应的加载器", abPath);
+                }
+                return null;
+            }
             switch (cacher.loadState)
             {
                 case ELoadState.UNLOAD:
@@ -83,6 +118,10 @@
                         UnityEngine.Debug.LogFormat("资源{0}已在加载中,等待加载完成", abPath);
                     }
                     break;
+                case ELoadState.LOADED:
+                case ELoadState.FAILED:
+                    // Already settled; the result is produced below.
+                    break;
                 default:
                     if (LTRes.logLevel.ERROR())
                     {
@@ -97,8 +136,8 @@
                 await Awaiters.NextFrame;
             }
 
-            // FAILED yields null, LOADED yields the cached bundle, and any other state left after
-            // the wait also yields null.
+            // FAILED yields null, LOADED yields the cached bundle unless it has been unloaded, and
+            // any other state left after the wait also yields null.
             if (cacher.loadState == ELoadState.FAILED)
             {
                 if (LTRes.logLevel.ERROR())
@@ -109,6 +148,14 @@
             }
             else if (cacher.loadState == ELoadState.LOADED)
             {
+                if (cacher.ab == null)
+                {
+                    if (LTRes.logLevel.ERROR())
+                    {
+                        UnityEngine.Debug.LogErrorFormat("资源{0}已标记为加载完成,但AssetBundle为空", abPath);
+                    }
+                    return null;
+                }
                 if (LTRes.logLevel.Info())
                 {
                     UnityEngine.Debug.LogFormat("资源{0}加载成功", abPath);
